Copying a TIMAPMailboxStatus and creating a new one both do the same work more than once. Assign establishes the type of its source again for every field it copies, and a new status has its counters and flags cleared although nothing has been stored in them yet. A status created with a name is also given an empty name first. A client that tracks many mailboxes probably pays for this on every refresh. Make both operations do only the work they need, with the same resulting values, the same null handling and the same invalid-cast behaviour.

Assign asks the same question over and over. It first tests source with an is check, and then each of the nine field copies runs its own "source as TIMAPMailboxStatus" before reading one value. That makes ten type checks for one copy, and the answer cannot change between them, because source is a parameter that nothing reassigns. The class is not sealed, so each check has to allow for a derived type as well. The useful work is nine field reads and nine writes.

Construction has a similar surplus. The parameterless constructor sets FFullName to CoreUtils.EmptyStr() and then calls Reset, which zeroes the counters and flags. The runtime already hands over a new object with its int fields at 0 and its bool fields at false, so that call writes values that are there already. The constructor taking a name chains to the parameterless one, so it also fetches an empty name that it overwrites straight away.

For Assign I want one cast, held in a local that is both tested and read from. The tidy form would be a pattern variable inside the is test, but that does not compile here: RaiseInvalidCast is an ordinary call, so the compiler assumes execution can continue after it and treats the variable as unassigned. An as cast followed by a null test avoids that. Null sources have already returned by then, so a null result from the cast can only mean that the source is some other type.

The order inside Assign has to stay put. The invalid-cast call comes before base.Assign, and base.Assign comes before the derived fields, so a source of the wrong type is refused before anything is copied, provided RaiseInvalidCast throws, as its name says. I keep passing source itself to base.Assign, so the base class receives exactly what it receives now. Assigning a status to itself stays harmless, since every field is written with its own value.

For construction I let each constructor store only the name. An alternative is to keep the chain and drop just the Reset call, but the named constructor would then still make the EmptyStr call for nothing. Reset is not virtual, so no derived class can be relying on the constructor to reach an override of it. The one assumption is that the base constructor does not put values into these fields through some virtual call; that is very unlikely, but worth a quick check. Reset itself stays as it is, because Assign needs it for a null source, where the object may hold old values.

Take a source with FFullName "INBOX", FTotalMessages 12, FUnseenMessages 3 and FReadOnly true. Today, copying it ends with those four values and the other five fields in the target after ten type checks. With the single cast the target ends with the same nine values after one. Now take new TIMAPMailboxStatus("INBOX"). Today FFullName becomes the EmptyStr result, the counters and flags are zeroed again, and then the name becomes "INBOX". Afterwards the only store this constructor makes is "INBOX", and the counters still read 0. Passing null as the name leaves FFullName null both before and after.

The comments need attention too. The one on the named constructor says that it chains and that Reset runs, which stops being true, so it has to describe the direct store. The summary on Reset is a good place to say that the constructors do not need it, otherwise someone may put the call back in the belief that it was forgotten.

Tests should pin results, not speed. I would check that both constructors give zero counters, zero flags and a false FReadOnly, with the expected name in each case. For Assign I would give all nine fields distinct non-default values and compare each one, then cover a null source keeping the name, a source of a derived type, and a foreign TSBMailSerializable still reaching RaiseInvalidCast with the target's fields untouched. I have no measurements, and the gain per object is small; it matters only where statuses are created or copied in large numbers.

@@ -25,7 +25,8 @@
 		protected internal int FUnseenMessages;
 		/// <summary>
 		/// Zeroes the counters and flags but leaves FFullName as it is. A reset status therefore
-		/// still names its mailbox.
+		/// still names its mailbox. It is meant for instances that have been in use: a new one
+		/// already holds these values, so the constructors do not call it.
 		/// </summary>
 		protected internal void Reset()
 		{
@@ -82,17 +83,16 @@
 		protected internal void UpdateTotalMessages(int value) => this.FTotalMessages = value;
 		protected internal void UpdateUIDValidity(int value) => this.FUIDValidity = value;
 		protected internal void UpdateUnseenMessages(int value) => this.FUnseenMessages = value;
-		public TIMAPMailboxStatus()
-		{
-			TIMAPMailboxStatus self = this;
-			this.FFullName = CoreUtils.EmptyStr();
-			self.Reset();
-		}
 		/// <summary>
-		/// Chains to the parameterless constructor first, so Reset runs and FFullName starts empty
-		/// before the given name replaces it.
+		/// Only FFullName needs a value here. The counters and flags of a new object are already
+		/// zero and false.
 		/// </summary>
-		public TIMAPMailboxStatus(string fname) : this() => this.FFullName = fname;
+		public TIMAPMailboxStatus() => this.FFullName = CoreUtils.EmptyStr();
+		/// <summary>
+		/// Stores the given name directly, without setting an empty one first. The counters and
+		/// flags start at zero and false, as in the parameterless constructor.
+		/// </summary>
+		public TIMAPMailboxStatus(string fname) => this.FFullName = fname;
 		public override void Dispose() => base.Dispose();
 		/// <summary>
 		/// Null resets this status, keeping FFullName. A non-status source goes to
@@ -103,18 +103,21 @@
 		{
 			TIMAPMailboxStatus self = this;
 			if (source == null) { self.Reset(); return; }
-			if (!(source is TIMAPMailboxStatus))
+			// source is not null here, so a null result means another type. The one cast serves
+			// every field below.
+			TIMAPMailboxStatus status = source as TIMAPMailboxStatus;
+			if (status == null)
 				CoreUtils.RaiseInvalidCast();
 			base.Assign(source);
-			this.FFlags = (source as TIMAPMailboxStatus).FFlags;
-			this.FFullName = (source as TIMAPMailboxStatus).FFullName;
-			this.FNextUID = (source as TIMAPMailboxStatus).FNextUID;
-			this.FPermanentFlags = (source as TIMAPMailboxStatus).FPermanentFlags;
-			this.FReadOnly = (source as TIMAPMailboxStatus).FReadOnly;
-			this.FRecentMessages = (source as TIMAPMailboxStatus).FRecentMessages;
-			this.FTotalMessages = (source as TIMAPMailboxStatus).FTotalMessages;
-			this.FUIDValidity = (source as TIMAPMailboxStatus).FUIDValidity;
-			this.FUnseenMessages = (source as TIMAPMailboxStatus).FUnseenMessages;
+			this.FFlags = status.FFlags;
+			this.FFullName = status.FFullName;
+			this.FNextUID = status.FNextUID;
+			this.FPermanentFlags = status.FPermanentFlags;
+			this.FReadOnly = status.FReadOnly;
+			this.FRecentMessages = status.FRecentMessages;
+			this.FTotalMessages = status.FTotalMessages;
+			this.FUIDValidity = status.FUIDValidity;
+			this.FUnseenMessages = status.FUnseenMessages;
 		}
 		public override TSBMailSerializable CreateInstance() => new TIMAPMailboxStatus();
 		public int Flags() => this.FFlags;
